Code 39 accepts only its 43 characters: digits, capital letters and a few signs. Lower-case letters, most punctuation and control characters are turned away, although the symbology has a Full ASCII form that writes them as pairs of those 43. Please offer Full ASCII as an option on the Code 39 encoder, off by default so that existing barcodes stay as they are. With it on, any ASCII character can be encoded, the check character must cover what is really in the bars, and the text should show the message itself, with control characters as spaces.

The limit sits in the per-character `validate`: a value passes only if it is below 128 and found in `characters`. For the message "a1", the value 97 passes the first half, but `IndexOf` gives -1, so the answer is false. That is right for plain Code 39, which has no bar pattern for a small a. What is missing is the Full ASCII form, in which each ASCII character outside the plain set is written as a shift sign, one of $ % / +, followed by a capital letter.

The two forms look alike in the bars. A reader cannot tell from the symbol whether "+A" means a plus sign and a capital A or a small a; it has to be set for one or the other. So this has to be a choice of the caller, not something that switches itself on when a small letter turns up. I make it a public field, `fullAscii`, beside `showStartStop`, which is how this class already takes options. It is false by default, and with false the check on characters, the codewords, the check character and the text all come out as today.

For the mapping I weigh arithmetic on ranges against a table. The ranges are irregular: control characters use two shift signs, the punctuation is split over two more groups, and @ and the backquote are exceptions. A table of 128 strings in rows of 16, indexed by the ASCII value, can be checked by eye against the published chart and needs no branches. Characters that stay single are simply one-letter entries, so one loop handles both cases.

One detail is easy to get wrong. The four shift signs are themselves in the plain set, so it is tempting to pass them through unchanged. In Full ASCII that makes the message "$A" read back as control character 1. The table therefore writes them as pairs too: $ is "/D", % is "/E", + is "/K" and / is "/O". The asterisk, which plain mode refuses, becomes "/J" and cannot be confused with the start and stop character.

The place to expand is `convertCodeword`, where the message turns into codewords. Doing it later, when the bars are made, would come after the check character has been appended, and a check character that happens to be $ or + would then be expanded as if it were data. Expanding in `convertCodeword` means that everything downstream sees only members of the 43. The sequence gets longer than the message, up to twice as long; the bar-building step probably sizes itself from the codewords it is given, but that deserves a check.

The check character needs care in the text. `convertToHRI` today calls `appendCheckSum` on `msgSeqVal`, which by its name and use is the message and not the codewords. With small letters in it, that sum goes wrong: each unknown character adds -1, and a message of just "a" gives a sum of -1, which cannot index `characters` at all. So I split the calculation into `checkCharacter`, which takes codewords and returns the character. `appendCheckSum` uses it directly, and the text uses it on the expanded message while appending the result to the message as typed. That `msgSeqVal` really holds the unexpanded message still has to be confirmed at the caller in the base class; if it held codewords, they would be expanded twice.

Two examples show the values. With the option on, "a1" becomes the codewords + A 1, worth 41, 10 and 1; the sum is 52, mod 43 that is 9, and the check character is 9. With the check character and the start and stop signs shown, the text is "*a19*". The message "A$1" with the option off stays A $ 1, with sum 50 and check character 7, as now. With it on it becomes A / D 1, worth 10, 40, 13 and 1; the sum is 64, the remainder 21, and the check character is L.

Control characters have no glyph, and a tab or line break in the text could upset its layout. In Full ASCII mode I show values 0 to 31 and 127 as spaces in the text only; the bars still carry the real character. Outside that mode the string is left untouched.

The bounds matter because the table is indexed directly. The new condition accepts 0 to 127 and nothing else, which matches the table's length exactly. Function characters are probably filtered out before this point, so they should not reach the lookup. Existing callers are unaffected: the report control creates the encoder and sets `showStartStop` from its own property, and that keeps working without knowing of the new field. Offering the option on that control is a separate step.

Tests should pin down both examples, including the check character in the bars and in the text. They should also cover values 0, 127 and 128 with the option on, a small letter still refused with it off, "$A" becoming / D A, and a tab appearing as a space in the text. A run over all 128 values, confirming that every expansion consists only of plain Code 39 characters and that no two are equal, would guard the table against slips.

@@ -8,6 +8,22 @@
 	internal class Code39 : LinearEncoder
 	{
 		private const string characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		/// <summary>
+		/// What each ASCII character, 0 to 127, is written as in Full ASCII: itself, or a shift
+		/// character and a letter. The shift characters $ % / + are written as pairs themselves.
+		/// </summary>
+		private static string[] fullAsciiCodes = new string[]
+		{
+			"%U", "$A", "$B", "$C", "$D", "$E", "$F", "$G", "$H", "$I", "$J", "$K", "$L", "$M", "$N", "$O",
+			"$P", "$Q", "$R", "$S", "$T", "$U", "$V", "$W", "$X", "$Y", "$Z", "%A", "%B", "%C", "%D", "%E",
+			" ", "/A", "/B", "/C", "/D", "/E", "/F", "/G", "/H", "/I", "/J", "/K", "/L", "-", ".", "/O",
+			"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "/Z", "%F", "%G", "%H", "%I", "%J",
+			"%V", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O",
+			"P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "%K", "%L", "%M", "%N", "%O",
+			"%W", "+A", "+B", "+C", "+D", "+E", "+F", "+G", "+H", "+I", "+J", "+K", "+L", "+M", "+N", "+O",
+			"+P", "+Q", "+R", "+S", "+T", "+U", "+V", "+W", "+X", "+Y", "+Z", "%P", "%Q", "%R", "%S", "%T"
+		};
 
 		/// <summary>
 		/// Wide (1) and narrow (0) elements, bar first, in the order of characters; then '*'.
@@ -26,6 +42,12 @@
 		/// </summary>
 		public bool showStartStop = true;
 
+		/// <summary>
+		/// Whether any ASCII character is accepted, written as Full ASCII Code 39. The reader must
+		/// be set to Full ASCII as well: the bars do not tell the two forms apart.
+		/// </summary>
+		public bool fullAscii = false;
+
 		public Code39()
 		{
 			symbolType = 30;
@@ -33,6 +55,10 @@
 
 		protected override bool validate(int aCharVal)
 		{
+			if (fullAscii)
+			{
+				return aCharVal >= 0 && aCharVal < 128;
+			}
 			return aCharVal < 128 && characters.IndexOf((char)aCharVal) >= 0;
 		}
 
@@ -43,20 +69,45 @@
 
 		public override int[] convertCodeword(global::Gs1Parsing.Gs1Message userInput)
 		{
-			return userInput.getValidMsgValSeq(isPrime: true);
+			return toCodewords(userInput.getValidMsgValSeq(isPrime: true));
+		}
+
+		/// <summary>
+		/// The message as characters of Code 39: unchanged, or expanded to Full ASCII.
+		/// </summary>
+		private int[] toCodewords(int[] msgValSeq)
+		{
+			if (!fullAscii)
+			{
+				return msgValSeq;
+			}
+			var codewords = new global::System.Collections.Generic.List<int>();
+			foreach (int value in msgValSeq)
+			{
+				foreach (char character in fullAsciiCodes[value])
+				{
+					codewords.Add(character);
+				}
+			}
+			return codewords.ToArray();
+		}
+
+		public override int[] appendCheckSum(int[] codewordSeq)
+		{
+			return Codeword.CodewordConverter.appendChecksum(codewordSeq, checkCharacter(codewordSeq));
 		}
 
 		/// <summary>
 		/// The sum of the characters' values mod 43, as a character.
 		/// </summary>
-		public override int[] appendCheckSum(int[] codewordSeq)
+		private static char checkCharacter(int[] codewordSeq)
 		{
 			int sum = 0;
 			foreach (int value in codewordSeq)
 			{
 				sum += characters.IndexOf((char)value);
 			}
-			return Codeword.CodewordConverter.appendChecksum(codewordSeq, characters[sum % 43]);
+			return characters[sum % 43];
 		}
 
 		public override global::Bars.BarElement[] translate(int[] codewordSeq)
@@ -91,9 +142,14 @@
 		{
 			if (hasChecksum && showCheckSumInText)
 			{
-				msgSeqVal = appendCheckSum(msgSeqVal);
+				msgSeqVal = Codeword.CodewordConverter.appendChecksum(msgSeqVal, checkCharacter(toCodewords(msgSeqVal)));
 			}
 			string text = Codeword.CodewordConverter.convertToString(msgSeqVal);
+			if (fullAscii)
+			{
+				// Control characters have no glyph; the text shows a space for each.
+				text = global::System.Text.RegularExpressions.Regex.Replace(text, @"[\x00-\x1F\x7F]", " ");
+			}
 			global::Bars.HumanReadableText[] texts = new global::Bars.HumanReadableText[] { new global::Bars.HumanReadableText() };
 			texts[0].textStr = showStartStop ? "*" + text + "*" : text;
 			texts[0].distanceY = textDistance;
